When a loading overlay stays up past its wait, or the player backs out of it, nothing reaches the log, so stuck operations are hard to diagnose. Log a warning when a non-zero wait runs out and a message on each accepted cancel, including overlay text and elapsed time.

The overlay already detects the two moments that matter when something hangs. In the timer task it compares the tick's signal time with the start time and activates the cancel button once the wait is exceeded. In OnEscapePressed it lets a press through only while that button is active. Both happen silently, so a log from a stuck session shows neither which operation was slow nor that the player gave up on it.

I put the messages exactly at those two decisions. Logging on every tick would flood the output, whereas the reveal branch sits behind the check that the button is still inactive, so it runs once until the button is hidden again. It also runs inside the task handed to the main thread, where reading the label is safe. The label text identifies the operation, and UnityEngine's Debug is already within reach, so the constructor needs no new dependency.

With a wait of 50,000,000 ticks, a tick arriving 51,000,000 ticks after the start activates the button today and leaves no trace. With the new lines it activates the button and also warns that 5.1 s have passed against a wait of 5 s. A tick at exactly 50,000,000 still does nothing, because the comparison stays strict. A zero wait means the button is wanted straight away, so calling that overdue would be noise; the button still appears but no warning is written. A negative wait never enters the branch.

For the cancel, the message has to come before base.OnEscapePressed, since that call probably closes the view and may lead to new overlay text. Ignored presses stay silent because the early return comes first. The elapsed figure uses DateTime.Now, so a change of the system clock would skew it, which is acceptable for a diagnostic. A test should pin down one warning per reveal, none for a zero wait, and a cancel message only while the button is active.

@@ -51,6 +51,10 @@
         {
             // While the cancel button is hidden, Escape and cancel presses are ignored.
             if (!_cancelButton.gameObject.activeSelf) return;
+            // Logged before the base call, so the text and start time still belong to this wait.
+            var shownTicks = DateTime.Now.Ticks - _startTimerTicks;
+            Debug.Log(string.Format("Spinner \"{0}\" cancelled by the user after {1:F1} s.",
+                _label.text, TimeSpan.FromTicks(shownTicks).TotalSeconds));
             base.OnEscapePressed();
         }
 
@@ -68,10 +72,19 @@
                 // first tick after Show.
                 if (_delayCancelButtonShow >= 0 && !_cancelButton.gameObject.activeSelf)
                 {
+                    var waitedTicks = elapsedEventArgs.SignalTime.Ticks - _startTimerTicks;
                     // For example, SetText(title, 5) sets a 50,000,000-tick wait, and the button
                     // appears on the first tick more than 5 seconds after Show.
-                    if (elapsedEventArgs.SignalTime.Ticks - _startTimerTicks > _delayCancelButtonShow)
+                    if (waitedTicks > _delayCancelButtonShow)
+                    {
                         _cancelButton.gameObject.SetActive(true);
+                        // A zero wait asks for the button at once, so it is not reported as overdue.
+                        if (_delayCancelButtonShow > 0)
+                            Debug.LogWarning(string.Format(
+                                "Spinner \"{0}\" is still shown after {1:F1} s (wait {2} s), cancel button revealed.",
+                                _label.text, TimeSpan.FromTicks(waitedTicks).TotalSeconds,
+                                _delayCancelButtonShow / TimeSpan.TicksPerSecond));
+                    }
                 }
             }, false, TaskType.Default);
         }
